In the log category table, the station setup records and the GNSS base record each spell out the same measurement-plus-stakeout pairing by hand. State that shared rule once, so one record cannot drift from the others. Filtering results and category codes must stay exactly as they are.

Six entries in the category table, StnSetKpt, StnSetRsct, StnSetBM, StnSetBS, StnSetKln and GnssBaseSet, each pass LogClassCode.Measurement | LogClassCode.StakeOut to MakeCategoryCode. The expression is the same every time, and it stands for one decision: these records belong to both kinds of field work. Nothing in the table says so. Someone who changes that decision has to find all six places, and GnssBaseSet sits well away from the station group. If one flag is dropped from one entry, the code still compiles, and that record probably just vanishes from one of the two filtered logs.

I want a private constant, MeasurementAndStakeOut, placed beside MakeCategoryCode and used by all six entries. A named member in LogClassCode would also work, but that enum is public and is the type of the Category property in the log setting parameters. A new name for a combined value could change how such a value is written as text, so I leave the enum alone. A second helper that takes only the family would hide the class argument, while every neighbouring row shows class and family side by side. A constant keeps the rows in that shape.

It should be a const and not a static readonly field. The table is itself a static readonly field filled by its initializer, and static fields initialize in textual order, so a readonly field moved below the table would still be zero when the rows are built. A const has no such ordering trap, and OR-ing two enum members is a valid constant expression.

The codes do not move. For StnSetKpt, the present row shifts Measurement | StakeOut left by 16 and ORs in StnSetup; the new row passes the same value under a name and gets the same uint. GnssBaseSet likewise keeps both flags above its GNSSSetting family. HtmlTransform passes the selected class and family to ContainsTag, and that call needs no change. A test should pin, through GetCategoryCode, that the five StnSet names return one identical code and that GnssBaseSet has the same upper 16 bits. It should also check that ContainsTag accepts each of the six under Measurement and under StakeOut.

@@ -254,6 +254,12 @@
         {
             return (uint)classCode << 16 | (uint)familyCode;
         }
+
+        /// <summary>
+        /// Class flags for records that serve both kinds of field work, such as station setup.
+        /// Being a const, it does not depend on the initialization order of the static map.
+        /// </summary>
+        private const LogClassCode MeasurementAndStakeOut = LogClassCode.Measurement | LogClassCode.StakeOut;
 
         /// <summary>
         /// Several element names can share one code, such as the Calc and Data records of a family.
@@ -307,11 +313,11 @@
             { "StkCnrCurvCalc",                     MakeCategoryCode(LogClassCode.StakeOut, LogFamilyCode.StkCorner) },
             { "StkCnrCurvData",                     MakeCategoryCode(LogClassCode.StakeOut, LogFamilyCode.StkCorner) },
 
-            { "StnSetKpt",                          MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.StnSetup) },
-            { "StnSetRsct",                         MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.StnSetup) },
-            { "StnSetBM",                           MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.StnSetup) },
-            { "StnSetBS",                           MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.StnSetup) },
-            { "StnSetKln",                          MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.StnSetup) },
+            { "StnSetKpt",                          MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.StnSetup) },
+            { "StnSetRsct",                         MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.StnSetup) },
+            { "StnSetBM",                           MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.StnSetup) },
+            { "StnSetBS",                           MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.StnSetup) },
+            { "StnSetKln",                          MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.StnSetup) },
 
             { "CogoInt4P",                          MakeCategoryCode(LogClassCode.COGO, LogFamilyCode.CogoIntersection) },
             { "CogoInt2L",                          MakeCategoryCode(LogClassCode.COGO, LogFamilyCode.CogoIntersection) },
@@ -346,7 +352,7 @@
 
             { "SvyMen" ,                            MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvySurface) },
 
-            { "GnssBaseSet",                        MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.GNSSSetting) },
+            { "GnssBaseSet",                        MakeCategoryCode(MeasurementAndStakeOut, LogFamilyCode.GNSSSetting) },
         };
 
         #endregion
